Converting a DeviceCommunicationSetting to the 3.5 message always carries FunctionVersionSetting along with the send and receive settings. A caller who wants only send and receive must undo that afterwards. Let callers leave the function version out, while existing calls convert exactly as today.

ToMessage takes only the input, and its table of paths always holds three rows: SendSetting, ReceiveSetting and FunctionVersionSetting. That table goes whole to CopyValue.CopyTo, which fills a freshly constructed message. Nothing in the signature lets a caller say that the function version should stay out, so someone who only wants to convey the send and receive settings has to clean up the message, or alter the input before converting it.

I want the choice to be a bool on a second ToMessage, with the one-argument form passing true. An optional parameter on the existing method would be shorter, but it would change the shape of the method for any code that passes it as a delegate; keeping the old signature avoids that. Clearing FunctionVersionSetting on the output after the copy is another route, but it means guessing what empty looks like for that member. If the row is never handed over, the member simply keeps whatever the message constructor gives it. So I select between the present three-row table and a two-row one, and still make a single CopyTo call with the same true flag.

Take an input whose three settings are S, R and V. Today ToMessage(input) hands over all three rows, so V is copied together with S and R. Afterwards ToMessage(input) and ToMessage(input, true) still pass that same table, while ToMessage(input, false) passes only the send and receive rows, and FunctionVersionSetting on the result is what a new message starts with.

CopyTo probably walks the rows by the length of the array; that has to be checked, since a fixed count of three would break the shorter table. The opening comment says that all three settings are paired, so it needs to mention the exception. A test should pin down that the one-argument call still carries the function version, and that passing false matches a new message in that member while send and receive are still filled.

@@ -1,7 +1,8 @@
 /*
  * Converts the sequence library's DeviceCommunicationSetting into the authentication-browser 3.5
  * message type of the same name. It pairs the send, receive and function-version settings and
- * passes them to CopyValue.CopyTo, which fills a newly created output.
+ * passes them to CopyValue.CopyTo, which fills a newly created output. A caller can ask for the
+ * function-version setting to be left out.
  */
 using IFCommon = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 using IFSeqAuth = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
@@ -13,6 +14,15 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true);
+        }
+
+        // When includeFunctionVersion is false, FunctionVersionSetting is not copied and keeps the
+        // value that a new message has.
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input,
+            bool includeFunctionVersion)
+        {
             // Both types are named DeviceCommunicationSetting, so the two paths in each row are
             // identical. The true flag passed below matches the other conversions whose output is
             // a message-library type.
@@ -22,8 +32,14 @@
                 {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
             };
 
+            // The same pairs without the function-version setting.
+            string[,] SendReceiveObject = {
+                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"}
+            };
+
             DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new MessageAuthBrowser3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
-            new CopyValue().CopyTo(true, CommonSequenceObject, input, output);
+            new CopyValue().CopyTo(true, includeFunctionVersion ? CommonSequenceObject : SendReceiveObject, input, output);
 
             return output;
 
